When a pen lookup fails, the single-pen window writes "Not found" or "ERROR!" over the id the user typed. The id then has to be retyped from scratch. Meanwhile the labels and the sow list keep showing the previous pen, right next to the failure message, which makes it look as if that pen belongs to the new id.

Failures should be reported somewhere other than the input box, and the typed id should stay in place, ready to correct. A failed lookup should leave no earlier pen's details on screen. Pressing Enter in the box should run the lookup, the same as clicking "Show Pen".

Today the click handler parses `textBox.Text` and looks the id up in `PenHolder.Instance.PenNodeList`. On success it fills every label and refills `listBox`. On failure it only assigns a message to `textBox.Text`: "Not found" when the lookup yields null, and "ERROR!" from the catch. The single text box therefore does two jobs, input and status, and each failure destroys the input. The comments in the handler already admit the second weakness. The list is cleared only on a successful lookup, so after a failure the previous pen's labels and sows stay visible.

There is a nastier variant that the existing ValveStatus comment spells out. If `Convert.ToInt32(draggedPen.ValveStatus)` throws, the labels above it already hold the new pen's values and the labels below still hold the old pen's. The window then shows a blend of two pens under an "ERROR!" that has replaced the id that caused it.

Take an example. Pen 7 is shown, and the user then types "12", which is not in the list. Today the text box reads "Not found", and every label, including "Id : 7", still describes pen 7, with pen 7's sows in the list box. Second example: the user clicks the button without touching the box. "Enter id" makes `Convert.ToInt32` throw a FormatException, the box turns into "ERROR!", and the next attempt starts by deleting that word.

I want a dedicated status label to carry the message. A new `labelStatus` goes below the list box. The list box sits at y 464 with a height of 56, so it ends at 520. The client area is 549 high, so a 16-pixel label at (8, 528) fits without moving anything. I give it a width of 184 so it stays inside the 200-pixel client width, unlike the 408-wide detail labels. It joins the form with a separate `Controls.Add` after the existing `AddRange`, so the long designer list stays untouched. Its position in the z-order does not matter because it overlaps nothing.

For the stale data I add `ClearPenDetails`, which puts each detail label back to exactly the caption the designer gives it ("Id", "Name", …, "PrevGroup_Id", "Node_Id") and empties `listBox`. A small `ReportLookupFailure(message)` then bundles the failure handling in one place. It clears the details, writes the message to the status label, and selects the text box contents with focus, so the user can either type over the id or fix one digit. Both the "Not found" branch and the catch call it. That keeps the two failure paths identical apart from their message.

I considered the alternative the code half suggests: restore the previous pen's values instead of clearing. That would mean keeping the last good pen around. It would also still show data that has nothing to do with the id in the box. Going back to the placeholder captions is the state the window already has before any lookup, so it is the honest "nothing shown" state.

The message texts stay exactly "Not found" and "ERROR!". Only where they appear changes. On every click the status label is first set to `String.Empty`, so a success after a failure does not keep the old message. The success path is otherwise unchanged: the same label formats, the same enumeration of `SowHT` into the list box, and the same clearing of the list just before it is refilled.

Enter support is the designer's `AcceptButton` pointed at `showPenButton`. With that set, pressing Enter while the single-line text box has focus raises the button's click, so it runs through the same handler with no new code path. Together with the selected text after a failure, this makes correcting and retrying a keyboard-only affair.

With the new lines, the first example gives this. Typing "12" after pen 7 leaves "12" selected in the box, shows "Not found" in the status label, resets every label to its bare caption, and empties the list. The "Enter id" case leaves "Enter id" selected, and the status shows "ERROR!". The ValveStatus failure now ends with every label back at its caption rather than a mix of two pens, and the comment there has to say so. The comment beside `listBox.Items.Clear()` must also stop claiming that failures leave the earlier pen on screen. The header comment, the `textBox` field comment and the handler's summary all describe failures overwriting the input, so they change to match.

`MainForm` creates the form with the parameterless constructor, and the protocol tests locate it by type among the shown forms. Neither depends on the text box content as far as I know. Still, any test that probably reads the text box expecting "Not found" or "ERROR!" would have to be checked. It should now read the status label instead.

A test should pin down several things. After a lookup of a missing id, the text box still holds that id, the status reads "Not found", the id label reads just "Id", and the list box is empty. Non-numeric input should give "ERROR!" in the status with the input untouched. A successful lookup after a failure should leave the status empty and fill the labels. It is also worth asserting that `AcceptButton` is the show button, so Enter keeps working.

One edge case remains. `ClearPenDetails` runs inside the catch and in the else branch, and only assigns label texts and clears a list, so it cannot throw itself. `textBox.Focus()` returns a bool that I ignore. If the form is not visible the focus call simply does nothing, and `SelectAll` still marks the text for the next time it gains focus.

@@ -1,11 +1,12 @@
 /*
  * A form that looks up one pen by the number typed into its text box and shows that pen's fields
  * and its sows' ids. The designer code builds a fixed column of labels, a text box, a button and a
- * list box, and the labels show placeholder captions until a lookup succeeds. Clicking the button
- * parses the text, fetches the pen from the shared PenHolder singleton's PenNodeList, writes each
- * property into its label, and refills the list box. Status messages such as "Not found" or
- * "ERROR!" replace the user's input in the same text box, so the id must be typed again before the
- * next lookup.
+ * list box, and the labels show placeholder captions until a lookup succeeds. Clicking the button,
+ * or pressing Enter, parses the text, fetches the pen from the shared PenHolder singleton's
+ * PenNodeList, writes each property into its label, and refills the list box. Status messages such
+ * as "Not found" or "ERROR!" appear in a status label under the list box. The text box keeps the
+ * user's input, selected so it can be corrected, and the labels and list box go back to their
+ * placeholder captions so no earlier pen is shown next to the failure.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,13 @@
 	public class ShowASinglePenForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Serves both as the id input and as the place where lookup failures are reported.
+        /// Holds the id to look up; lookup failures are reported in labelStatus instead.
         /// </summary>
         private System.Windows.Forms.TextBox textBox;
+        /// <summary>
+        /// Shows "Not found" or "ERROR!" after a failed lookup and is empty after a successful one.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Button showPenButton;
         private System.Windows.Forms.Label labelId;
         /// <summary>
@@ -122,6 +127,7 @@
             this.labelActualPigs = new System.Windows.Forms.Label();
             this.listBox = new System.Windows.Forms.ListBox();
             this.labelNodeId = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox
@@ -347,6 +353,13 @@
             this.labelNodeId.Size = new System.Drawing.Size(408, 16);
             this.labelNodeId.TabIndex = 32;
             this.labelNodeId.Text = "Node_Id";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(8, 528);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(184, 16);
+            this.labelStatus.TabIndex = 33;
             // 
             // ShowASinglePenForm
             // 
@@ -384,18 +397,22 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ShowASinglePenForm";
             this.Text = "Single Pen";
+            this.AcceptButton = this.showPenButton;
+            this.Controls.Add(this.labelStatus);
             this.ResumeLayout(false);
 
         }
 		#endregion
 
 		/// <summary>
-		/// Any exception in the try block ends in "ERROR!". This includes non-numeric text such as
-		/// the initial "Enter id", which makes Convert.ToInt32 throw a FormatException.
+		/// Any exception in the try block ends in "ERROR!" in the status label. This includes
+		/// non-numeric text such as the initial "Enter id", which makes Convert.ToInt32 throw a
+		/// FormatException. The text box keeps what the user typed.
 		/// </summary>
 		private void showPenButton_Click(object sender, System.EventArgs e)
 		{
 			int id;
+			labelStatus.Text = String.Empty;
 			try 
 			{
 				id = Convert.ToInt32(textBox.Text);
@@ -426,8 +443,8 @@
 					labelSummation.Text  = "Summation\t\t\t\t\t: " + draggedPen.Summation;
 					labelFixedQuantity.Text  = "FixedQuantity\t\t\t\t: " + draggedPen.FixedQuantity;
 					// ValveStatus is converted to an int before concatenation, so the label shows
-					// a number. If this conversion throws, the labels above keep the new pen's
-					// values while the rest keep the old ones.
+					// a number. If this conversion throws, the catch below puts every label back
+					// to its caption, so no mix of two pens is left on screen.
 					labelValveStatus.Text  = "ValveStatus\t\t\t\t\t: " + Convert.ToInt32(draggedPen.ValveStatus);
 					labelMultiphaseMixture.Text  = "MultiphaseMixture\t\t\t: " + draggedPen.MultiphaseMixture;
 					labelFeedingValve_Id.Text  = "FeedingValve_Id\t\t\t\t: " + draggedPen.FeedingValve_Id;
@@ -440,8 +457,8 @@
 
                     // this will fill the current sows with their id s
                     IDictionaryEnumerator iDict = draggedPen.SowHT.GetEnumerator();
-                    // The list is cleared only on a successful lookup, so after "Not found" or an
-                    // error the previous pen's sows and labels stay on screen.
+                    // The list is refilled here on success; a failed lookup empties it through
+                    // ClearPenDetails, so no earlier pen's sows stay on screen.
                     listBox.Items.Clear();
                     while( iDict.MoveNext() )
                     {
@@ -454,14 +471,57 @@
 				}
 				else
 				{
-					// Only the text box changes here; the labels are not reset.
-					textBox.Text = "Not found";
+					ReportLookupFailure("Not found");
 				}
 			} 
 			catch (Exception) 
 			{
-                textBox.Text = "ERROR!";
+                ReportLookupFailure("ERROR!");
 			}
+		}
+
+		/// <summary>
+		/// Shows the message in the status label, clears the pen details and selects the typed id
+		/// so it can be corrected and looked up again.
+		/// </summary>
+		private void ReportLookupFailure(string message)
+		{
+			ClearPenDetails();
+			labelStatus.Text = message;
+			textBox.SelectAll();
+			textBox.Focus();
+		}
+
+		/// <summary>
+		/// Puts every detail label back to its designer caption and empties the sow list.
+		/// </summary>
+		private void ClearPenDetails()
+		{
+			labelId.Text = "Id";
+			labelName.Text = "Name";
+			labelDays.Text = "Days";
+			labelWeight.Text = "Weight";
+			labelNoOfSows.Text = "NoOfSows";
+			labelNoOfPigs.Text = "NoOfPigs";
+			labelMixture.Text = "Mixture";
+			labelDeviation.Text = "Deviation";
+			labelDeviationDays.Text = "DeviationDays";
+			labelDeviationPercent.Text = "DeviationPercent";
+			labelDistributionQuantityKg.Text = "DistributionQuantityKg";
+			labelPercentOfMaxDailyQuantity.Text = "PercentOfMaxDailyQuantity";
+			labelPenDays.Text = "PenDays";
+			labelSummation.Text = "Summation";
+			labelFixedQuantity.Text = "FixedQuantity";
+			labelValveStatus.Text = "ValveStatus";
+			labelMultiphaseMixture.Text = "MultiphaseMixture";
+			labelFeedingValve_Id.Text = "FeedingValve_Id";
+			labelSection_Id.Text = "Section_Id";
+			labelSection_Tid.Text = "Section_Tid";
+			labelGroup_Id.Text = "Group_Id";
+			labelCurve_Id.Text = "Curve_Id";
+			labelPrevGroupId.Text = "PrevGroup_Id";
+			labelNodeId.Text = "Node_Id";
+			listBox.Items.Clear();
 		}
 	}
 }
